The model records which parameters feed computed parameters while loading the configuration. It drops the other half of that link, though: which computed parameter reads which input. Nothing can ask the model what has to be recomputed after a value changes. The only option is to re-evaluate every computed parameter.

The model should answer which computed parameters depend on a given parameter. That answer must include chains where one computed value feeds another. Value updates should also report which parameters really changed. Then only the affected computed values need to be refreshed, in their configured order.

Today `AddParameterLinkedToComputedField` receives a computed parameter `p` and walks `p.ComputedInfo.Parameters`. It resolves each id with `GetParameter` and throws a `BTException` when an input is missing. Then it stores the input in `hParamterLinkedToComputedParamters`, with the input's own id as the key and the input itself as the value. So the table can tell whether some parameter is an input to some computation. It cannot tell which computation, because `p` is thrown away. On top of that, the table is private and nothing in the class reads it. The only other code that touches it is `Dispose`, which clears it and sets it to null. The information is collected and then lost.

Consequently, nothing downstream can recompute selectively. I know `ComputedParametersUtils` works from `GetComputedParameters()`, which returns every computed parameter sorted by `Order`. Without a dependency map, re-running that whole list is the only safe choice. As configurations grow, or as computed values start feeding each other, this gets wasteful and makes it hard to see what a single edit actually touches.

The fix rests on the link the loader already walks. I keep the table and its key, the id of an input parameter, but the value becomes a `List<Parameter>` of the computed parameters that read that input. When `AddParameterLinkedToComputedField` runs, it creates the list on first sight of an input and appends `p` unless it is already there. The missing-input check and its exception stay exactly as they are. The parser calls this method with the same single argument, so loading is unaffected apart from what gets stored. I add a short comment on the field declaration, because the value type is no longer obvious from the name. I also rewrite the method's summary, since "add parameter to the list of parameters redecorated by a computed band" would now describe the wrong thing.

I considered a second table keyed by computed parameter instead of reshaping the existing one. That would only duplicate `ComputedInfo.Parameters`, which already gives the forward direction. The reverse direction is the missing piece, and the existing table is already keyed correctly for it. Reshaping it keeps a single source of truth.

On top of the map I add three queries. `IsLinkedToComputedParameter` answers the yes/no question the old table could answer. `GetComputedParametersDependingOn` returns the direct readers of one parameter, sorted by `Order`. `GetComputedParametersToRecompute` takes the ids that changed and follows the links transitively. A computed parameter that depends on another computed parameter is reached through the first one's id, because that id is itself a key when the second computation lists it as an input. A null or unknown id simply gives an empty result. I need an explicit null check here, because `Hashtable.ContainsKey(null)` throws rather than returning false.

For the transitive walk, I use a queue of pending ids and a `HashSet<string>` of ids already expanded. The visited set matters: a configuration with a cycle, where two computed parameters read each other, would otherwise expand the same id more than once. Each computed parameter is added to the result once and enqueued once, when it is first discovered. A null sequence of ids returns an empty list.

Ordering deserves thought. A topological sort over the dependency graph is the textbook answer. However, the rest of the program already evaluates computed parameters in `Order`, as `GetComputedParameters` shows. Introducing a second ordering rule would let the partial refresh disagree with the full one. I therefore sort the result by `Order` as well, so a selective recompute is exactly the full ordered list filtered to the affected entries.

Callers also need to know what actually changed. `ParameterValuesUpdate` already compares the old and new value of each visible parameter, but it only records the comparison through `p.Modified`. Even that is conditional: a parameter whose old value is the localized `GalviVex.ValueNotSet` text is deliberately not flagged. That rule suits "modified since load", but it is wrong for recomputation. A first real value replacing the placeholder must trigger dependents. So I split the comparison. When the value differs, the id always goes into a changed-ids list. `Modified` is still set only when the old value was not the placeholder, which is exactly the old condition `!p.Value.Equals(new) && !p.Value.Equals(ValueNotSet)`. I compute `de.Value.ToString()` once into a local instead of twice.

To expose that list without breaking anyone, I add an overload with an `out List<string>` parameter. The existing two-argument signature keeps its return value and side effects, and simply delegates while discarding the list. The `out` list is assigned before the null check on `values`, so a null table yields an empty list and `false`, as before. Parameters that become invisible keep their value and are not reported as changed. Visibility is a separate concern already handled by the caller's redraw logic, and this method never touched `p.Value` in that case either.

`Dispose` now holds lists inside the table. Before clearing the table, I clear each list, in the same spirit as the method's existing clearing of `_computedParameters` and `eventsList`. Clearing list contents while enumerating the hashtable does not modify the hashtable itself, so the enumeration is safe. Then the existing `Clear()` and null assignment follow unchanged.

Here is an example. Take computed parameter C1 with `Order` 1 reading inputs A and B, and computed parameter C2 with `Order` 2 reading C1 and D. After loading, the table holds A → [C1], B → [C1], C1 → [C2] and D → [C2]. Today the only entries would be A → A, B → B, C1 → C1 and D → D, with no way back to C1 or C2. Calling `GetComputedParametersToRecompute` with ["A"] visits A and finds C1. It then visits C1 and finds C2, and returns [C1, C2]. With ["D"], it returns only [C2]. With ["X"], where X feeds nothing, it returns an empty list.

For the update path, take A with value "ValueNotSet" (the localized placeholder) and an incoming value of "5". The old code leaves `Modified` false and sets the value to "5". The new code does the same, and also reports "A" as changed. If A's value was "3" and "5" arrives, both versions set `Modified` to true, and the new one reports "A". If "5" arrives again, nothing is reported and `Modified` is not touched.

Tests should pin down several things. Direct and transitive dependents must come back in `Order` sequence. A parameter that feeds two computations must return both. Registering the same computed parameter twice must not duplicate it. A cycle between two computed parameters must terminate and return both. Null and unknown ids must return empty. The missing-input `BTException` must still be thrown with the same message arguments. For `ParameterValuesUpdate`, one test should check that the two-argument form returns the same flag as before. Another should check that the placeholder-to-value transition is reported as changed but not marked `Modified`.

@@ -19,6 +19,7 @@
 		private Hashtable hCategory = new Hashtable();
 		private Hashtable hParameter = new Hashtable();
 		private Hashtable hLeafParameters = new Hashtable();
+		// key: id of a parameter read by computed parameters, value: List<Parameter> of the computed parameters reading it
 		private Hashtable hParamterLinkedToComputedParamters = new Hashtable();
 		private Hashtable hLeafNodeIds = new Hashtable();
 		private Hashtable hLeafParametersDescription = new Hashtable();
@@ -218,6 +219,18 @@
 			return _computedParameters;
 		}
 
+		/// <param name="parameterId"> id of the parameter</param>
+		/// <returns> true if at least one computed parameter reads the parameter with the specified id </returns>
+		internal bool IsLinkedToComputedParameter(string parameterId)
+		{
+			if (parameterId == null)
+			{
+				return false;
+			}
+
+			return hParamterLinkedToComputedParamters.ContainsKey(parameterId);
+		}
+
 		/// <param name="leaf"> the leaf to look for</param>
 		/// <returns> all parameters with the specified leaf </returns>
 		internal List<Parameter> GetLeafParameters(string leaf)
@@ -549,6 +562,18 @@
 		/// <returns>Returns true if the selected node has any changed value</returns>
 		internal bool ParameterValuesUpdate(Hashtable values, string selectedNode)
 		{
+			List<string> changedParameterIds;
+			return ParameterValuesUpdate(values, selectedNode, out changedParameterIds);
+		}
+
+		/// <param name="values">Values to update configuration parameters</param>
+		/// <param name="selectedNode">The actual open node</param>
+		/// <param name="changedParameterIds">Receives the ids of the visible parameters whose value actually changed</param>
+		/// <returns>Returns true if the selected node has any changed value</returns>
+		internal bool ParameterValuesUpdate(Hashtable values, string selectedNode, out List<string> changedParameterIds)
+		{
+			changedParameterIds = new List<string>();
+
 			if (values == null)
 				return false;
 
@@ -567,11 +592,17 @@
 
 					if (p.Visible)
 					{
-						if (!p.Value.Equals(de.Value.ToString()) && !p.Value.Equals(Localize.GetString("GalviVex.ValueNotSet")))
+						string newValue = de.Value.ToString();
+
+						if (!p.Value.Equals(newValue))
 						{
-							p.Modified = true;
+							if (!p.Value.Equals(Localize.GetString("GalviVex.ValueNotSet")))
+							{
+								p.Modified = true;
+							}
+							changedParameterIds.Add(p.Id);
 						}
-						p.Value = de.Value.ToString();
+						p.Value = newValue;
 					}
 				}
 			}
@@ -580,10 +611,10 @@
 		}
 
 		/// <summary>
-		/// Add parameter to the list of parameters redecorated by a  computed band
-		/// only if it linked to a computed entity
-		/// </summary>
-		/// <param name="p">The parameter to add to the list</param>
+		/// Register the computed parameter as a dependent of every parameter it reads,
+		/// so that the computed parameters affected by a value change can be found
+		/// </summary>
+		/// <param name="p">The computed parameter whose inputs have to be registered</param>
 		internal void AddParameterLinkedToComputedField(Parameter p)
 		{
 			foreach (string id in p.ComputedInfo.Parameters)
@@ -597,10 +628,68 @@
 
 				if (!hParamterLinkedToComputedParamters.ContainsKey(toAdd.Id))
 				{
-					hParamterLinkedToComputedParamters.Add(toAdd.Id, toAdd);
-				}
-
-			}
+					hParamterLinkedToComputedParamters.Add(toAdd.Id, new List<Parameter>());
+				}
+
+				List<Parameter> dependents = (List<Parameter>)hParamterLinkedToComputedParamters[toAdd.Id];
+
+				if (!dependents.Contains(p))
+				{
+					dependents.Add(p);
+				}
+			}
+		}
+
+		/// <param name="parameterId"> id of the parameter</param>
+		/// <returns> the computed parameters that directly read the parameter with the specified id, ordered by Order </returns>
+		internal List<Parameter> GetComputedParametersDependingOn(string parameterId)
+		{
+			if (parameterId == null || !hParamterLinkedToComputedParamters.ContainsKey(parameterId))
+			{
+				return new List<Parameter>();
+			}
+
+			return ((List<Parameter>)hParamterLinkedToComputedParamters[parameterId]).OrderBy(par => par.Order).ToList();
+		}
+
+		/// <summary>
+		/// Collects every computed parameter that has to be recomputed when the specified parameters change,
+		/// following computed parameters that read other computed parameters
+		/// </summary>
+		/// <param name="changedParameterIds"> ids of the changed parameters</param>
+		/// <returns> the affected computed parameters, ordered by Order </returns>
+		internal List<Parameter> GetComputedParametersToRecompute(IEnumerable<string> changedParameterIds)
+		{
+			List<Parameter> result = new List<Parameter>();
+
+			if (changedParameterIds == null)
+			{
+				return result;
+			}
+
+			Queue<string> pending = new Queue<string>(changedParameterIds);
+			HashSet<string> visited = new HashSet<string>();
+
+			while (pending.Count > 0)
+			{
+				string id = pending.Dequeue();
+
+				if (id == null || !visited.Add(id))
+				{
+					continue;
+				}
+
+				foreach (Parameter computed in GetComputedParametersDependingOn(id))
+				{
+					if (!result.Contains(computed))
+					{
+						result.Add(computed);
+						pending.Enqueue(computed.Id);
+					}
+				}
+			}
+
+			return result.OrderBy(par => par.Order).ToList();
 		}
 
 		/// <summary>
@@ -829,6 +918,10 @@
 			hLeafNodeIds.Clear();
 			hLeafParameters.Clear();
 			hParameter.Clear();
+			foreach (DictionaryEntry de in hParamterLinkedToComputedParamters)
+			{
+				((List<Parameter>)de.Value).Clear();
+			}
 			hParamterLinkedToComputedParamters.Clear();
 
 			hCategory = null;
